The eight-second limit on connecting and on the secure handshake is written out twice, each time paired with the link's cancellation token. Changing the limit means finding both copies and keeping them equal. The limit should be defined once, beside the other timing limits.

Today RunAsync bounds two steps the same way. The TCP connect and the TLS handshake are each wrapped in WaitAsync(TimeSpan.FromSeconds(8), _cts.Token), with one comment above the first saying both give up after eight seconds. The ping and silence limits are named constants at the top of the class. This limit exists only as a literal 8 in two places. If someone tunes one and not the other, the connect and handshake stages stop matching without any sign of it. Describe then reports a TimeoutException per stage, so a mismatch would also change which message a user sees and when.

I want a named constant, StepTimeoutMs, next to PingIntervalMs and SilenceTimeoutMs, with the comment moved onto it. I also want a small WithStepTimeout helper that applies both the limit and _cts.Token. Adding only a TimeSpan field would still leave the token pairing repeated at each call site. The helper also makes sure any future step gets the same treatment, including cancellation by Stop. I keep it in milliseconds to match the neighbouring constants. TimeSpan.FromMilliseconds(8000) is exactly the TimeSpan.FromSeconds(8) used now, so behaviour does not move.

Both tasks, ConnectAsync and AuthenticateAsClientAsync, are plain Task values, so a non-generic helper is enough. The stage assignments stay where they are, on either side of the handshake await, because Describe relies on stage being Secure while the handshake runs.

A server that accepts TCP and then never answers the TLS handshake still gets a TimeoutException after 8000 ms, both before and after the change. Describe maps it under Stage.Secure to "The match server did not complete the secure handshake…". If Stop is called during the wait, WaitAsync still throws OperationCanceledException with _cts cancelled, and the existing filter still breaks out of the loop. A test would pin this down with a listener that accepts and stays silent: the handshake stage must fail with the secure-handshake reason, and Stop during the wait must end the link with a final Disconnected state.

@@ -22,6 +22,11 @@
     /// </summary>
     private const int PingIntervalMs = 2000;
     private const int SilenceTimeoutMs = 8000;
+    /// <summary>
+    /// Connecting and the secure handshake each give up after this long; Describe reports the
+    /// resulting TimeoutException according to the stage that was reached.
+    /// </summary>
+    private const int StepTimeoutMs = 8000;
 
     private readonly string _host;
     private readonly int _port;
@@ -75,14 +80,13 @@
             {
                 Raise(LinkState.Connecting, "");
                 using var tcp = new TcpClient { NoDelay = true };
-                // Connecting and the secure handshake each give up after eight seconds.
-                await tcp.ConnectAsync(_host, _port).WaitAsync(TimeSpan.FromSeconds(8), _cts.Token);
+                await WithStepTimeout(tcp.ConnectAsync(_host, _port));
                 Stream stream = tcp.GetStream();
                 if (_tls)
                 {
                     stage = Stage.Secure;
                     var ssl = new SslStream(stream, leaveInnerStreamOpen: false);
-                    await ssl.AuthenticateAsClientAsync(_host).WaitAsync(TimeSpan.FromSeconds(8), _cts.Token);
+                    await WithStepTimeout(ssl.AuthenticateAsClientAsync(_host));
                     stream = ssl;
                 }
                 stage = Stage.Session;
@@ -266,5 +270,12 @@
         };
     }
 
+    /// <summary>
+    /// Bounds one connection step by the step timeout and by the link's own cancellation, so
+    /// Stop still ends a step that is waiting on a slow server.
+    /// </summary>
+    private Task WithStepTimeout(Task step) =>
+        step.WaitAsync(TimeSpan.FromMilliseconds(StepTimeoutMs), _cts.Token);
+
     private void Raise(LinkState state, string reason) => StateChanged?.Invoke(state, reason);
 }
